Height smoothing does far too much work on steep maps. Each time it needs the next cell to fix, it goes through every outstanding bad cell and all its directions, then throws that work away, so the cost grows with the square of the number of bad cells. Choosing the next cell should stay cheap however many are waiting. The rule must stay the same: smallest height difference first, pulled to within the threshold. Ties may be settled differently from today, even where that changes the resulting heights, but by a fixed rule: the pair found first wins.

The expensive part of this step is SmoothingNearestPoint. On every call it walks all of map.bads, looks up each cell's direction mask, tries four directions, reads the neighbour's height for each set bit, and keeps the smallest absolute difference. It then adjusts one cell, returns it, and forgets everything else it has just computed. The header says this repeats until no bad cells remain, so the whole scan is paid again for nearly every bad cell.

If 1000 cells are bad and each pass clears only the one that was picked, the passes visit 1000, 999, 998 and so on, which adds up to 500500 cell visits with four direction checks each. The resumed flood often accepts other bad cells along the way, so real fields probably do better than that, but a field full of cliffs gets close to it. That is also the sort of field this step exists for.

What makes the repeated scan unnecessary is that the differences it recomputes never change. A bad cell keeps its height until it is the one picked, because the only height written here is heights[minP]. The neighbour that examined it belongs to the flood, which moves through accepted cells, and an accepted cell is never picked because picks come only from bads. So the difference across a steep edge is final at the moment the flood meets it.

The right time to record the difference is therefore inside MappingBadPoints, where ch and ih are already in hand and the threshold test has just failed. I keep the absolute difference in a local, use it for the comparison, and hand it to AddBad along with the index of the examining cell. AddBad still ignores cells that are already in checks, so an edge is stored only when the cell really is bad at that point.

The stored edges go into a binary heap ordered by difference. A sorted set from the standard library could also do this, but it wants a unique ordering key and builds a tree node per edge, while all I need is to push and to take the smallest. Lists bucketed by difference are another option, yet they need a search for the next non-empty bucket and depend on how far heights spread. A small heap over a List fits the need and brings in no new import.

Edges can go stale. A cell may be seen across two steep edges, with differences 3 and 6, and be smoothed through the first. The edge with 6 is still in the heap although the cell is now accepted. Hunting for it at acceptance time would bring back a linear search, so I let it sit and drop it when it surfaces, by checking whether its cell is still in bads. Each edge is pushed once and popped at most once, so the discarded ones add only their own pop.

That check is sound because leaving bads is permanent. A cell leaves when it is accepted, and AddBad refuses anything in checks, so an old edge can never come back to life for a cell that turned bad a second time. It also means the heap cannot run dry while a bad cell remains: each bad cell enters together with an edge, and that edge is thrown away only if the cell is no longer bad. When a live edge is taken, the flood resumes from its cell, which accepts it.

Take a threshold of 2, with a cell at height 9 seen from one at 4, and another at 12 seen from one at 8. The present scan computes 5 and 4, picks the second cell, and moves it by -2 to 10. If the first is still bad on the next call, the scan computes its 5 again and moves it by -3 to 6. With the heap, both differences are stored once, the edge with 4 comes out first, and the same arithmetic gives 10 and then 6.

Ties are where the outcome can differ. Today the first cell met while enumerating the bads set wins, and within one cell the directions are tried starting from Direction.DL. Enumeration order of a HashSet is not something to build on, particularly once entries have been removed. I give every edge a running number and let the lower one win, so equal differences come out in the order the flood found them.

This can be seen in the heights. Consider a bad cell at 10 between accepted neighbours at 5 and 15, again with threshold 2. Both differences are 5. Measured against 5 the cell drops by 3 to 7, and measured against 15 it rises by 3 to 13. At present the direction order decides between them; afterwards it is whichever neighbour examined the cell first. Either result is within 2 of the chosen neighbour, so the rule holds, but a map from a fixed seed can come out differently. A saved reference map, if there is one, would have to be checked.

The adjustment keeps its form: take the signed difference between the bad cell and its neighbour, clamp it to the range from -threshold to threshold, and add the correction. I read both heights from data at that point and use the stored difference only for ordering, which keeps the sign out of the heap. A cell pulled towards its nearest neighbour may still be steep against another one, exactly as it may be today, and I leave that alone.

The direction masks remain, because the flood uses them to avoid examining a pair twice. They no longer have any part in choosing a neighbour, though, so the comment beside AddDir that says so has to be corrected. The header and the StepMap summary also need to mention the recorded edges. Nothing changes for construction: the field factory creates this step with 2 and 1.0f, and that call goes on working as it does.

The heap has a few spots that are easy to get wrong. Taking the last remaining edge must return before writing to index 0 of an empty list. On the way down, the right child may be compared only if it exists. The sifting moves edges into the gap and writes the displaced one at the end, so each comparison has to be against that held edge and not against whatever the slot currently contains.

Tests should pin the order first: differences of 5, 3, 4 and 3 must come out as 3, 3, 4, 5, with the earlier 3 leading. A second case should give one cell two steep edges and confirm that the later one is skipped once the cell is accepted. A third should run a small field without ties from a controlled origin and compare its heights with those the present scan gives. The origin is random, so such a test probably has to fix the seed or shape the field to leave only one candidate.

@@ -1,10 +1,10 @@
 /*
  * Limits height jumps between neighbouring non-zero cells to threshold, spreading from one random
  * origin. MappingBadPoints floods through neighbours within threshold, accepting them into
- * StepMap.checks, and records steeper neighbours in bads. Run then repeatedly has
- * SmoothingNearestPoint pick the bad cell closest in height to a neighbour that examined it, pull
- * it within threshold, and resume the flood from it, until no bad cells remain. Zero-height cells
- * are never entered.
+ * StepMap.checks, and records steeper neighbours in bads along with the steep edge they were seen
+ * across. Run then repeatedly has SmoothingNearestPoint take the recorded edge with the smallest
+ * height difference, pull its bad cell within threshold, and resume the flood from it, until no bad
+ * cells remain. Zero-height cells are never entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,11 +90,12 @@
                             if (ih != 0)
                             {
                                 // The neighbour records the direction back to this cell whether it
-                                // is accepted or marked bad; SmoothingNearestPoint uses these bits
-                                // to choose which neighbour to compare against.
+                                // is accepted or marked bad, so the pair is not examined a second
+                                // time from the other side.
                                 map.AddDir(ii, 1 << (int)dir.Inv());
 
-                                if (Mathf.Abs(ch - ih) <= threshold)
+                                var diff = Mathf.Abs(ch - ih);
+                                if (diff <= threshold)
                                 {
                                     if (map.AddCheck(ii))
                                         queue.Enqueue(ii);
@@ -104,7 +105,7 @@
                                     // AddBad ignores cells that are already accepted, and a later
                                     // acceptance clears a bad mark, so a cell reached gently from
                                     // any side ends up good.
-                                    map.AddBad(ii);
+                                    map.AddBad(ii, ci, diff);
                                 }
                             }
                         }
@@ -118,37 +119,12 @@
 
         int SmoothingNearestPoint(FieldDataMeta data, StepMap map)
         {
-            int minD = 0, minP = -1, diffD;
-            int dirs;
-            var minDir = Direction.DL;
-            foreach (var ci in map.bads)
-            {
-                if (map.checkedDirs.TryGetValue(ci, out dirs))
-                {
-                    var ch = data.heights[ci];
-                    var dir = Direction.DL;
-                    for (int _ = 0; _ < 4; _++)
-                    {
-                        if ((dirs & (1 << (int)dir)) != 0)
-                        {
-                            diffD = Mathf.Abs(data.heights[data.NextIndex(ci, dir)] - ch);
-                            if (minP == -1 || diffD < minD)
-                            {
-                                minD = diffD;
-                                minP = ci;
-                                minDir = dir;
-                            }
-                        }
-                        dir = dir.Rot();
-                    }
-                }
-            }
-            // Pulls the chosen cell to within threshold of that neighbour: with threshold 2, a
-            // cell at 9 beside one at 4 gives minD 5, clamped to 2, so it moves by -3 to 6.
-            minD = data.heights[minP] - data.heights[data.NextIndex(minP, minDir)];
-            minD = Mathf.Clamp(minD, -threshold, threshold) - minD;
-            data.heights[minP] += minD;
-            return minP;
+            var edge = map.TakeNearestEdge();
+            // Pulls the bad cell to within threshold of its good neighbour: with threshold 2, a
+            // cell at 9 beside one at 4 gives diff 5, clamped to 2, so it moves by -3 to 6.
+            var diff = data.heights[edge.bad] - data.heights[edge.good];
+            data.heights[edge.bad] += Mathf.Clamp(diff, -threshold, threshold) - diff;
+            return edge.bad;
         }
 
         /// <summary>
@@ -217,13 +193,15 @@
         /// <summary>
         /// Shared flood state: checks holds accepted cells, checkedDirs holds each visited cell's
         /// mask of directions whose neighbours examined it, and bads holds cells seen across a
-        /// steep edge and not yet accepted.
+        /// steep edge and not yet accepted. steepEdges holds those edges, smallest height difference
+        /// first, and may still hold edges of cells accepted since.
         /// </summary>
         class StepMap
         {
             public HashSet<int> checks = new HashSet<int>();
             public Dictionary<int, int> checkedDirs = new Dictionary<int, int>();
             public HashSet<int> bads = new HashSet<int>();
+            private readonly SteepEdgeHeap steepEdges = new SteepEdgeHeap();
 
             public void AddDir(int index, int dir)
             {
@@ -247,12 +225,98 @@
                 return checks.Add(index);
             }
 
-            public void AddBad(int index)
+            /// <summary>
+            /// Marks index bad as seen from the accepted cell good. Neither height changes while
+            /// index stays bad, so diff can be stored once and never recomputed.
+            /// </summary>
+            public void AddBad(int index, int good, int diff)
             {
                 if (!checks.Contains(index))
                 {
                     bads.Add(index);
-                }
+                    steepEdges.Push(index, good, diff);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the smallest edge whose cell is still bad, dropping edges of
+            /// cells accepted since. Call it only while bads is not empty.
+            /// </summary>
+            public SteepEdge TakeNearestEdge()
+            {
+                var edge = steepEdges.Pop();
+                while (!bads.Contains(edge.bad))
+                    edge = steepEdges.Pop();
+                return edge;
+            }
+        }
+
+        /// <summary>
+        /// A bad cell, the accepted neighbour that examined it, and their height difference.
+        /// </summary>
+        struct SteepEdge
+        {
+            public int bad;
+            public int good;
+            public int diff;
+            public int order;
+
+            // Equal differences go to the edge found first, so the result is repeatable.
+            public bool IsBefore(SteepEdge other)
+            {
+                if (diff != other.diff)
+                    return diff < other.diff;
+                return order < other.order;
+            }
+        }
+
+        /// <summary>
+        /// Binary min-heap of steep edges; the children of slot i are at 2i + 1 and 2i + 2.
+        /// </summary>
+        class SteepEdgeHeap
+        {
+            private readonly List<SteepEdge> edges = new List<SteepEdge>();
+            private int nextOrder = 0;
+
+            public void Push(int bad, int good, int diff)
+            {
+                var edge = new SteepEdge { bad = bad, good = good, diff = diff, order = nextOrder++ };
+                var i = edges.Count;
+                edges.Add(edge);
+                while (i > 0)
+                {
+                    var parent = (i - 1) / 2;
+                    if (!edge.IsBefore(edges[parent]))
+                        break;
+                    edges[i] = edges[parent];
+                    i = parent;
+                }
+                edges[i] = edge;
+            }
+
+            public SteepEdge Pop()
+            {
+                var top = edges[0];
+                var last = edges[edges.Count - 1];
+                edges.RemoveAt(edges.Count - 1);
+                if (edges.Count == 0)
+                    return top;
+
+                // The last edge is sifted down from the root to fill the gap.
+                var i = 0;
+                var child = 1;
+                while (child < edges.Count)
+                {
+                    if (child + 1 < edges.Count && edges[child + 1].IsBefore(edges[child]))
+                        child++;
+                    if (!edges[child].IsBefore(last))
+                        break;
+                    edges[i] = edges[child];
+                    i = child;
+                    child = i * 2 + 1;
+                }
+                edges[i] = last;
+                return top;
             }
         }
     }
